A recorded script for fixing specific extendable surfaces puts the edges and the up-to sketch curves into one order-independent selection. Someone reading or replaying the script later cannot tell how many of the selected items are edges and how many are up-to curves. The recorded script should carry a short comment line directly above the selection assignment that gives the number of edges and, when there are any, the number of up-to sketch curves. The counts must describe the selection as it was recorded. The generated statements themselves must stay as they are, so replay behaves the same.

GeneratePreScript starts with a list of the points from initializer.Edges and then, if UptoSketchCurves is not null, appends one SelectionPoint for each up-to pair. The whole list goes to ScriptingHelper.GenerateSelection with orderDependent set to false, and the result is kept in _selectionString. From that moment the two kinds of input are one string, and GenerateScript writes it as a single selection assignment. Nothing in the script says that some of the items are boundaries to extend to and not edges to be fixed.

That matters because a recorded script is something people read, adjust and replay. If a replay does not give the expected result, the first question is whether the up-to curves were picked up at all, and today the answer has to be worked out from the selection expression. A short count above the assignment answers it directly.

I considered writing two separate selections and combining them in the script, which would make the distinction part of the code. That would change the statements that get replayed, and it would depend on how the scripting side combines selections, which I would have to check first. A comment gives the reader the same information without touching what FixSpecific receives. The generated lines assign to plain names without a declaration or a terminator, so the script language is probably Python and a leading # should be right; this is worth confirming by replaying one recorded script.

The counts belong in GeneratePreScript, next to the selection string. If GenerateScript read initializer.Edges again, the comment could describe a later state than the recorded selection does. Both counts can come from the list that is being built: right after the edges are added, selection.Count is the number of edges, and the growth after that is the number of up-to curves. This avoids enumerating either collection a second time. It also makes the null case of UptoSketchCurves work without extra code, because the difference is then zero.

Take three edges and one up-to pair. The present lines write the options, then the selection assignment, then the result line, and no count appears anywhere. With the change, the line "# Selection: 3 edges, 1 up-to sketch curve" stands between the options and the assignment. For a single edge with UptoSketchCurves equal to null, the new line is "# Selection: 1 edge", with the singular noun and no mention of curves. The selection assignment is the same text as before in both cases.

The curve part is left out when its count is zero, since mentioning curves that were never chosen would only distract. The edge count is always written, even as "0 edges", because a script recorded with no edges is exactly the case a reader should notice. The numbers count the points handed to GenerateSelection. If that helper drops duplicates, which I have not checked, the comment still states what was picked and not what the helper kept.

When GetOptions returns an empty string, AppendLine still writes a blank line. I keep that, so the blank line now comes before the new comment and the assignment follows the comment. The existing remark in GenerateScript says the blank line comes before the selection, so its wording has to follow. Anything that compares the full script text, such as a stored expected output, will see one additional line and needs updating; code that only runs the script should not be affected.

Tests should pin the comment text for one edge without curves, for several edges with one curve, and for several edges with several curves, so that both plural forms are covered. They should also check that the comment is immediately above the selection assignment, both with options and with an empty options string. One more case should change the edges on the initializer between GeneratePreScript and GenerateScript and expect the counts from the earlier call.

@@ -15,6 +15,7 @@
 	public class FixExtendableSurfacesScriptGenerator : ScriptGenerator<FixExtendableSurfacesCommandInitializer>
 	{
 		private string _selectionString;
+		private string _selectionSummary;
 
 		/// <summary>
 		/// Prepare script parameters before the editor exits recording mode. Use this method to save parameters that will be
@@ -26,12 +27,17 @@
 		{
 			var selection = new List<ISelectionPoint>();
 			selection.AddRange(initializer.Edges.Cast<ISelectionPoint>());
+			// Only the edges have been added so far.
+			int edgeCount = selection.Count;
 			if (initializer.UptoSketchCurves != null)
 			{
 				// Only the first element of each up-to sketch curve pair goes into the selection,
 				// with no selection info attached.
 				selection.AddRange(initializer.UptoSketchCurves.Select(u => (ISelectionPoint)new SelectionPoint((IEvaluation)u.First, (ISelectionInfo)null)).ToList());
 			}
+			// The merged selection no longer tells edges and up-to curves apart, so record how many
+			// there are of each while that is still known.
+			_selectionSummary = GetSelectionSummary(edgeCount, selection.Count - edgeCount);
 			// Edges and up-to curves are merged into one selection that does not depend on order.
 			_selectionString = ScriptingHelper.GenerateSelection(selection, orderDependent: false);
 		}
@@ -49,8 +55,9 @@
 			// Forward.
 			string options = FixAllExtendableSurfacesScriptGenerator.GetOptions(initializer.MaxDistance ?? FixExtendableSurfacesOptions.DefaultMaxEdgeDistance, initializer.AllowPartialIntersection,
 				initializer.IsDoMerge, !initializer.Forward, initializer.SameBody, initializer.ExtendToCurves);
-			// When GetOptions returns empty, this writes a blank line before the selection.
+			// When GetOptions returns empty, this writes a blank line before the selection comment.
 			script.AppendLine(options);
+			script.AppendLine(string.Format("# Selection: {0}", _selectionSummary));
 			script.AppendLine(string.Format("selection = {0}", _selectionString));
 			if (string.IsNullOrEmpty(options))
 			{
@@ -63,5 +70,30 @@
 
 			return script.ToString();
 		}
+
+		/// <summary>
+		/// Describes the contents of the merged selection for the comment in the generated script.
+		/// </summary>
+		/// <param name="edgeCount">The number of edges in the selection.</param>
+		/// <param name="upToCurveCount">The number of up-to sketch curves in the selection.</param>
+		/// <returns>The edge count, followed by the up-to sketch curve count if there are any.</returns>
+		private static string GetSelectionSummary(int edgeCount, int upToCurveCount)
+		{
+			string summary = FormatCount(edgeCount, "edge");
+			if (upToCurveCount > 0)
+			{
+				summary = string.Format("{0}, {1}", summary, FormatCount(upToCurveCount, "up-to sketch curve"));
+			}
+
+			return summary;
+		}
+
+		/// <summary>
+		/// Formats a count with its noun, in the plural unless the count is one.
+		/// </summary>
+		private static string FormatCount(int count, string noun)
+		{
+			return string.Format("{0} {1}", count, count == 1 ? noun : noun + "s");
+		}
 	}
 }
